Let viewers skip the calendar tutorial from any of its steps, not only the opening one. Today the opening panel has a Skip button, but once the viewer presses Start, the three numbered steps offer only Next, so someone who has seen enough must click through to the end. Each of those steps should show the same Skip button. Pressing it should hide the current panel, close the calendar that the tutorial opened, and stop the whole tutorial. Skipping from the opening panel, and going through with Next, should work as they do now.

The opening lesson, Calendar_Start, is the only one with a way out. Its branch in LessonUpdate reacts to both Confirm and Skip, and on Skip it hides theGeneralPanel, calls tutorialService.ForceStopTutorial() and returns true. The three lessons after it, numbered (1, 3), (2, 3) and (3, 3) through SetSeriesInfoValue, pass null as the cancel callback, so a viewer who changes their mind after pressing Start has nothing to press except Next.

The parts I need mostly exist. OnPanelCancelCallback records Skip, and its summary says that only Calendar_Start wires it. The opening lesson already uses STRING_MessageMenu_Btn_Skip as its cancel text, so no new localized string is needed. What is missing is the wiring on the three later panels and a reaction to Skip once one of those lessons is current.

The reaction cannot simply copy the opening branch. Calendar_SessionView sends ShowCalendarForTutorialEvent with true, and the comment there says the calendar stays open until Calendar_CreateSession is confirmed, which sends the same event with false. If a viewer skips at step one or two and I only hide the panel and stop the service, that closing event never goes out from this class, and the calendar is probably left on screen with no tutorial around it. So a skip from a numbered step has to send the closing event itself.

I could add an else-if for Skip to each case, mirroring the opening lesson. That gives four nearly identical branches, and the one easy mistake, forgetting to close the calendar, could be made in each. A skip means the same thing in every lesson: leave the tutorial and tidy up whatever this lesson has on screen. I therefore test for Skip once, ahead of the switch in LessonUpdate, and let the switch deal only with Confirm. The opening lesson's own Skip branch moves into the shared path.

The tidying goes into a private method, SkipFromCurrentLesson, which switches on curLessonName. The opening lesson hides theGeneralPanel and sends no calendar event, because the tutorial has not opened the calendar at that point and a skip there sends none today. Calendar_SessionView hides the same panel and closes the calendar. Calendar_JoinSession and Calendar_CreateSession share a branch, since both use theGeneralTopAnchorPanel and both run with the calendar open.

Order matters inside that method. ForceStopTutorial may well lead to the section being exited, and the panel fields could be cleared as part of that, so the panel is hidden and the calendar closed before the service is told to stop. The opening lesson already hides its panel before calling the service, so this keeps the sequence it has now.

Another option is to close the calendar whenever the section exits, whatever the reason. That would cover more than a skip, but it would also send a closing event on exits where none is sent today, including after a normal finish that has already closed it. Keeping the event tied to the skip changes only the situation the viewer asks for.

On the panels, each numbered lesson now calls SetCancelButtonText and passes OnPanelCancelCallback. The last argument of SetPanelItemVisible also goes from false to true. I infer that this argument is the cancel button: the opening lesson, which has a skip, passes true there, and the three lessons without one pass false. The first argument differs in the same way, but it probably belongs to the title, which the numbered steps do not need. That reading should be confirmed against the panel controller, along with the top-anchored panel having a cancel button in its layout.

Take a viewer on the step numbered (1, 3) who wants to leave. Under the present lines the panel is set up with (false, false, true, false) and a null cancel callback, so lastAction can only become Confirm from that panel. With the new lines the visibility call is (false, false, true, true) and the cancel callback is wired. When lastAction is Skip, the next LessonUpdate calls SkipFromCurrentLesson, theGeneralPanel is hidden, ShowCalendarForTutorialEvent goes out with false, ForceStopTutorial is called once, and the method returns true.

Now take Skip on the opening panel. Today that hides theGeneralPanel, stops the tutorial and returns true; afterwards it does the same three things through the shared method, still without a calendar event. Confirm on the opening panel takes the same branch as before, because the new check looks only at Skip. If the viewer presses nothing, neither check matches, and LessonUpdate reaches return false as it does now.

Returning true after a skip keeps the existing convention, in which the section's own flow also counts the lesson as finished. That is harmless only if the service stops polling the section before the next lesson starts. The opening lesson already depends on this, but it now matters for the numbered steps too, so it deserves a check: after a skip at step one, the panel for step two must not appear. Several comments also stop being true, namely the one calling the opening lesson the only skippable one, the one explaining the null callback, the one saying how long the calendar stays open, and the summary on OnPanelCancelCallback.

A test should drive each of the four lessons to a skip and look at the effects. All four should hide the panel in use and call ForceStopTutorial exactly once. The three numbered ones should send exactly one ShowCalendarForTutorialEvent with false, before the stop, while the opening one should send none. A run that presses only Next is worth pinning as well, so that the extra button does not disturb the ordinary path.

@@ -124,8 +124,8 @@
             // 依課程種類
             switch (curLessonName)
             {
-                // Only the opening lesson offers a skip: it is the only case that sets cancel text
-                // and passes OnPanelCancelCallback.
+                // Every lesson offers a skip. The calendar is not opened until the next lesson, so
+                // skipping from here only has to hide the panel and stop the tutorial.
                 case ViewerVfbTutorialLesson.Calendar_Start:
                     // 顯示 General UI - Start
                     theGeneralPanel = tutorialService.GetPanel(ViewerVfbTutorialPanelEnum.General) as ViewerVfbTutorialPanelGeneralController;
@@ -156,19 +156,20 @@
                         // The series values go (1, 3) here, then (2, 3) and (3, 3) in the next two
                         // lessons, numbering the three steps after the start lesson.
                         theGeneralPanel.SetSeriesInfoValue(1, 3);
-                        theGeneralPanel.SetPanelItemVisible(false, false, true, false);
+                        theGeneralPanel.SetPanelItemVisible(false, false, true, true);
                         theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
+                        theGeneralPanel.SetCancelButtonText("STRING_MessageMenu_Btn_Skip");
                         theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
                         // Chooses the arrow anchor by platform; the Ipad variant uses
                         // Down_Left_Max instead of Down_Center.
                         SetPanelAnchorWithPlatform(theGeneralPanel, ViewerPanelArrowAnchor.Down_Center, ViewerPanelArrowAnchor.Down_Center, ViewerPanelArrowAnchor.Down_Left_Max);
-                        // No cancel callback is passed, so from this lesson on LessonUpdate only
-                        // needs to handle Confirm.
-                        theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
+                        // From this lesson on a skip also has to close the calendar; see
+                        // SkipFromCurrentLesson.
+                        theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, OnPanelCancelCallback);
                         theGeneralPanel.SetUiVisible(true);
                         // Opens the calendar for the tutorial. It stays open until
-                        // Calendar_CreateSession is confirmed, which sends the same event with
-                        // false.
+                        // Calendar_CreateSession is confirmed or the viewer skips; either way the
+                        // same event is sent with false.
                         EventBus.TriggerEvent<ShowCalendarForTutorialEvent>(new ShowCalendarForTutorialEvent(true));
                         EventBus.TriggerEvent<ShowTutorialSessionItemLightEvent>(new ShowTutorialSessionItemLightEvent(false));
                     }
@@ -183,10 +184,11 @@
                         SetPanelParentWithPlatform(theGeneralTopAnchorPanel, panelSpawnJoinSessionTrans, panelSpawnJoinSessionTrans, panelSpawnIpadJoinSessionTrans);
                         theGeneralTopAnchorPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Calendar_InputSession"));
                         theGeneralTopAnchorPanel.SetSeriesInfoValue(2, 3);
-                        theGeneralTopAnchorPanel.SetPanelItemVisible(false, false, true, false);
+                        theGeneralTopAnchorPanel.SetPanelItemVisible(false, false, true, true);
                         theGeneralTopAnchorPanel.SetConfirmButtonText("STRING_BtnHint_Next");
+                        theGeneralTopAnchorPanel.SetCancelButtonText("STRING_MessageMenu_Btn_Skip");
                         SetPanelAnchorWithPlatform(theGeneralTopAnchorPanel, ViewerPanelArrowAnchor.Up_Center, ViewerPanelArrowAnchor.Up_Center_R2, ViewerPanelArrowAnchor.Up_Center_R2);
-                        theGeneralTopAnchorPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
+                        theGeneralTopAnchorPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, OnPanelCancelCallback);
                         theGeneralTopAnchorPanel.SetUiVisible(true);
                     }
                     break;
@@ -198,10 +200,11 @@
                         SetPanelParentWithPlatform(theGeneralTopAnchorPanel, panelSpawnCreateSessionTrans, panelSpawnCreateSessionTrans, panelSpawnIpadCreateSessionTrans);
                         theGeneralTopAnchorPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Calendar_CreateSession"));
                         theGeneralTopAnchorPanel.SetSeriesInfoValue(3, 3);
-                        theGeneralTopAnchorPanel.SetPanelItemVisible(false, false, true, false);
+                        theGeneralTopAnchorPanel.SetPanelItemVisible(false, false, true, true);
                         theGeneralTopAnchorPanel.SetConfirmButtonText("STRING_BtnHint_Next");
+                        theGeneralTopAnchorPanel.SetCancelButtonText("STRING_MessageMenu_Btn_Skip");
                         SetPanelAnchorWithPlatform(theGeneralTopAnchorPanel, ViewerPanelArrowAnchor.Up_Center, ViewerPanelArrowAnchor.Up_Center_R2, ViewerPanelArrowAnchor.Up_Center_R2);
-                        theGeneralTopAnchorPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
+                        theGeneralTopAnchorPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, OnPanelCancelCallback);
                         theGeneralTopAnchorPanel.SetUiVisible(true);
                     }
                     break;
@@ -218,22 +221,23 @@
         /// <returns>完成課程回傳 True</returns>
         protected override bool LessonUpdate()
         {
-            // Finishes a lesson only when lastAction matches what that lesson accepts. In every
-            // other case it returns false, and SessionUpdate keeps polling.
+            // Skip means the same in every lesson, so it is handled once, ahead of the switch. It
+            // stops the whole tutorial through the service, yet still returns true, so this
+            // section's own flow also advances.
+            if (lastAction == ViewerVfbTutorialPanelActionEnum.Skip)
+            {
+                SkipFromCurrentLesson();
+                return true;
+            }
+
+            // Otherwise a lesson finishes only when it is confirmed. Until then this returns
+            // false, and SessionUpdate keeps polling.
             switch (curLessonName)
             {
                 case ViewerVfbTutorialLesson.Calendar_Start:
                     if (lastAction == ViewerVfbTutorialPanelActionEnum.Confirm)
                     {
                         theGeneralPanel.SetUiVisible(false);
-                        return true;
-                    }
-                    else if (lastAction == ViewerVfbTutorialPanelActionEnum.Skip)
-                    {
-                        theGeneralPanel.SetUiVisible(false);
-                        // Skip hides the panel and stops the whole tutorial through the service,
-                        // yet still returns true, so this section's own flow also advances.
-                        tutorialService.ForceStopTutorial();
                         return true;
                     }
                     break;
@@ -269,6 +273,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the panel of the current lesson, closes the calendar if the tutorial has opened
+        /// it, and then stops the whole tutorial. The service is called last so that the panel
+        /// references are still valid while they are used here.
+        /// </summary>
+        private void SkipFromCurrentLesson()
+        {
+            switch (curLessonName)
+            {
+                case ViewerVfbTutorialLesson.Calendar_Start:
+                    theGeneralPanel.SetUiVisible(false);
+                    break;
+
+                case ViewerVfbTutorialLesson.Calendar_SessionView:
+                    theGeneralPanel.SetUiVisible(false);
+                    EventBus.TriggerEvent<ShowCalendarForTutorialEvent>(new ShowCalendarForTutorialEvent(false));
+                    break;
+
+                case ViewerVfbTutorialLesson.Calendar_JoinSession:
+                case ViewerVfbTutorialLesson.Calendar_CreateSession:
+                    theGeneralTopAnchorPanel.SetUiVisible(false);
+                    EventBus.TriggerEvent<ShowCalendarForTutorialEvent>(new ShowCalendarForTutorialEvent(false));
+                    break;
+            }
+
+            tutorialService.ForceStopTutorial();
+        }
+
         //=============================================================================================================
         #region Panel Callbacks
         private void OnPanelConfirmCallback()
@@ -289,8 +321,8 @@
         }
 
         /// <summary>
-        /// Records Skip. Only Calendar_Start wires this callback, and only Calendar_Start's case in
-        /// LessonUpdate reacts to Skip.
+        /// Records Skip. Every calendar lesson wires this callback, and the next LessonUpdate poll
+        /// hands the skip to SkipFromCurrentLesson.
         /// </summary>
         private void OnPanelCancelCallback()
         {
